Pressing OK in the desktop merge dialog can leave the outcome desktop half merged. Each conflict row is written to the outcome as soon as it is read, so if a later row holds a background mode that cannot be parsed, the exception arrives when earlier names, sizes and positions have already changed. The dialog stays open, and even Cancel then leaves those changes behind.

OK should be all or nothing with respect to bad conflict data: if any row cannot be read, the outcome desktop and its labels stay exactly as they were. The error itself must still surface, and valid merges must give the same results as today.

The OK handler walks dt.Rows once and does two jobs in that single pass: it interprets the row and it writes to the outcome. For a desktop row it assigns BackgroundChange straight away, then Name and OldName, and only afterwards parses the image mode. For a label row it assigns navN.Name, Width, Position and the matching Old values as it meets them. Nothing separates finding out what the user chose from changing the tree.

That matters because reading can fail. Enum.Parse throws an ArgumentException when the text in DeskLImageMode or DeskBImageMode is not a member of DesktopBackgroundMode. The checks in front of it only compare with DBNull.Value, so an unknown word or an empty string gets through to the parse. The summary above the handler even describes the consequence: earlier rows stay applied and the dialog stays open.

Take two rows. The first is a label whose Link matches a node, with Select 0, LabelLName "Reports" and LabelBName "Docs". The second is a desktop row with Select 1, DeskBName "Main" and DeskBImageMode "Diagonal", assuming no such mode exists. Today the node becomes "Reports" with OldName "Docs", the outcome takes BackgroundChange and the name "Main", and then the parse throws. Close is never reached.

The user now faces an open dialog over a tree that is partly merged. Backing out does not help, since the handler keeps nothing from which it could restore the earlier values. A view that opens this dialog passes in its own DesktopTreeSync, so it probably goes on using the same outcome object and could show or save the mixture.

I want the handler to read everything first and write afterwards. The least disruptive way is to keep the loop and its branches as they are, but have each group of assignments go into a list of Action delegates called pending. The parsing stays in the loop body, so a bad mode throws while the list is still only a list. Once the loop has finished, a second short loop runs the delegates and Close follows.

With the same two rows, the new lines queue the label's name step, the BackgroundChange step and the desktop name step, and then Enum.Parse throws the same ArgumentException from the same place. None of the queued steps has run, so the node and the desktop keep whatever they had before the click. If "Diagonal" were a valid mode, the list would run in the order it was filled, which is the order the assignments happen in now.

I considered a checking pass that only tries Enum.Parse on the mode columns before the existing loop. It is shorter, but it has to repeat the choice between local and base, including the rule that the local branch parses only when both modes are present. If the two copies ever differ, the check rejects rows the merge would accept, or misses one it would not. It would also cover only this one failure, whereas deferring the writes also covers a column lookup that fails partway through.

Catching the exception and putting old values back is the other obvious route. It would need a snapshot of every property the handler touches on the desktop and on each node, and restoring them would run the setters a second time. Not writing at all until the rows are understood is simpler and easier to trust. I also do not swallow the exception or replace it with a default mode, because guessing a mode would hide bad data.

Deferring brings one trap. The local branch for labels uses locX and locY twice: first for the base width and height, then for the base position. That is harmless when the assignment is immediate, but a lambda captures the variable and not its value at that moment. If I queued the size step unchanged, it would read whatever the position block had stored there by the time it ran.

With numbers: local size 120 by 40, base size 100 by 30, local point 10, 20 and base point 5, 6. The present lines give OldWidth 100 and OldHeight 30. A careless deferral would give OldWidth 5 and OldHeight 6, with no error to reveal it. So the base size gets its own variables, oldW and oldH, while locX and locY serve only the position. The comment that explains the old sharing has to change along with them.

The other captured variables are safe as they stand. The integers are declared inside the body of the row loop, so every row gets a fresh set, and within one row w, h, x and y are each filled once before the step that uses them is queued. newName, oldName, lMode, oMode and bMode live in inner blocks and are never reassigned. I capture those values and never the loop variable r, so the queued steps do not go back to the table. I note the dependence on the declaration's position in a comment, because moving that line out of the loop would break the merge quietly.

There are limits worth stating. The guarantee is about reading: if a property setter on the outcome or a node threw during the second loop, the steps before it would remain applied. Those setters are probably plain enough for that not to arise, but that still has to be checked. Enum.Parse also accepts numeric text, so "99" is still taken as a mode even if no member has that value, and I leave that alone because it is a separate question from a half-finished merge.

For callers, the constructor and DataBind are untouched, and the tests that build the dialog from a DesktopTreeSync with an outcome and a conflict table need no adjustment for valid data. The only difference they could notice is the state of the outcome after a failed OK. The summary has to say so, since its present wording promises the opposite.

A test should put a valid label row ahead of a desktop row with an unknown mode, invoke the OK handler, expect the ArgumentException, and assert that the node's name, size and position and the desktop's name are what they were. A second should give one local label row both a size and a position, using the distinct numbers above, and check OldWidth, OldHeight and OldPosition together, since that pins the capture problem. A third with two label rows would show that each node receives its own values and not those of the last row.

@@ -269,8 +269,9 @@
 
         /// <summary>
         /// Applies the user's choices to m_dts.DesktopTreeOutcome and closes. Rows are processed in
-        /// table order and edits go straight into the outcome objects. An exception from Enum.Parse
-        /// on an unknown mode value therefore leaves earlier rows applied and the dialog open.
+        /// table order in two steps: first every row is read and its assignments are queued, then
+        /// the queue is run against the outcome objects. An exception from Enum.Parse on an unknown
+        /// mode value therefore leaves the outcome untouched and the dialog open.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
@@ -287,6 +288,10 @@
                 if (!dict.ContainsKey(((DesktopNode)n.Data).LinkBase))
                     dict.Add(((DesktopNode)n.Data).LinkBase, n);
             }
+
+            // Assignments to the outcome, collected while the rows are read. Nothing is written
+            // until all rows have been read, so a bad row cannot leave a half-merged desktop.
+            var pending = new List<Action>();
 
             foreach (DataRow r in dt.Rows)
             {
@@ -297,12 +302,17 @@
                 int.TryParse(r["IsDesktop"].ToString(), out isdesk);
                 int res;
                 int.TryParse(r["Select"].ToString(), out res);
-                int w, h, locX, linkId, locY, x, y;
+                // Declared inside the loop because the queued assignments capture these variables:
+                // each row needs its own set, and none may be set again once it is captured.
+                int w, h, oldW, oldH, locX, linkId, locY, x, y;
 
                 if (isdesk == 1)
                 {
                     // BackgroundChange is copied from the sync object whichever source is chosen.
-                    m_dts.DesktopTreeOutcome.BackgroundChange = m_dts.BackgroundChange;
+                    pending.Add(() =>
+                    {
+                        m_dts.DesktopTreeOutcome.BackgroundChange = m_dts.BackgroundChange;
+                    });
                     if (res == 0)
                     {
                         // Local choice: current values come from the L columns and Old* values
@@ -313,8 +323,11 @@
                             var newName = r["DeskLName"].ToString();
                             var oldName = r["DeskBName"].ToString();
 
-                            m_dts.DesktopTreeOutcome.Name = newName;
-                            m_dts.DesktopTreeOutcome.OldName = oldName;
+                            pending.Add(() =>
+                            {
+                                m_dts.DesktopTreeOutcome.Name = newName;
+                                m_dts.DesktopTreeOutcome.OldName = oldName;
+                            });
                         }
                         // Both modes must be present; each is parsed into a DesktopBackgroundMode.
                         if (r["DeskLImageMode"] != DBNull.Value &&
@@ -327,8 +340,11 @@
                                 (DesktopBackgroundMode)
                                 Enum.Parse(typeof(DesktopBackgroundMode), r["DeskBImageMode"].ToString());
 
-                            m_dts.DesktopTreeOutcome.BackgroundMode = lMode;
-                            m_dts.DesktopTreeOutcome.OldBackgroundMode = oMode;
+                            pending.Add(() =>
+                            {
+                                m_dts.DesktopTreeOutcome.BackgroundMode = lMode;
+                                m_dts.DesktopTreeOutcome.OldBackgroundMode = oMode;
+                            });
                         }
                     }
                     else
@@ -339,16 +355,22 @@
                         {
                             var newName = r["DeskBName"].ToString();
 
-                            m_dts.DesktopTreeOutcome.Name = newName;
-                            m_dts.DesktopTreeOutcome.OldName = newName;
+                            pending.Add(() =>
+                            {
+                                m_dts.DesktopTreeOutcome.Name = newName;
+                                m_dts.DesktopTreeOutcome.OldName = newName;
+                            });
                         }
 
                         if (r["DeskBImageMode"] != DBNull.Value)
                         {
                             var bMode = (DesktopBackgroundMode)Enum.Parse(typeof(DesktopBackgroundMode), r["DeskBImageMode"].ToString());
 
-                            m_dts.DesktopTreeOutcome.BackgroundMode = bMode;
-                            m_dts.DesktopTreeOutcome.OldBackgroundMode = bMode;
+                            pending.Add(() =>
+                            {
+                                m_dts.DesktopTreeOutcome.BackgroundMode = bMode;
+                                m_dts.DesktopTreeOutcome.OldBackgroundMode = bMode;
+                            });
                         }
                     }
                 }
@@ -370,13 +392,16 @@
                             var newName = r["LabelLName"].ToString();
                             var oldName = r["LabelBName"].ToString();
 
-                            navN.Name = newName;
-                            navN.OldName = oldName;
-                        }
-                        // All four size fields must be non-null. locX and locY are reused to carry
-                        // the base width and height, which become OldWidth and OldHeight; e.g. L
-                        // 120x40 and B 100x30 give Width 120, Height 40, OldWidth 100, OldHeight
-                        // 30.
+                            pending.Add(() =>
+                            {
+                                navN.Name = newName;
+                                navN.OldName = oldName;
+                            });
+                        }
+                        // All four size fields must be non-null. The base width and height become
+                        // OldWidth and OldHeight; e.g. L 120x40 and B 100x30 give Width 120,
+                        // Height 40, OldWidth 100, OldHeight 30. They are kept apart from locX and
+                        // locY, which the position block below fills before the queue is run.
                         if (r["LabelLWidth"] != DBNull.Value &&
                             r["LabelLHeight"] != DBNull.Value &&
                             r["LabelBWidth"] != DBNull.Value &&
@@ -385,15 +410,18 @@
 
                             int.TryParse(r["LabelLWidth"].ToString(), out w);
                             int.TryParse(r["LabelLHeight"].ToString(), out h);
-                            int.TryParse(r["LabelBWidth"].ToString(), out locX);
-                            int.TryParse(r["LabelBHeight"].ToString(), out locY);
+                            int.TryParse(r["LabelBWidth"].ToString(), out oldW);
+                            int.TryParse(r["LabelBHeight"].ToString(), out oldH);
 
                             if (dict.ContainsKey(linkId))
                             {
-                                navN.Width = w;
-                                navN.Height = h;
-                                navN.OldWidth = locX;
-                                navN.OldHeight = locY;
+                                pending.Add(() =>
+                                {
+                                    navN.Width = w;
+                                    navN.Height = h;
+                                    navN.OldWidth = oldW;
+                                    navN.OldHeight = oldH;
+                                });
                             }
                         }
                         // Position follows the same rule: the local point becomes Position and the
@@ -412,8 +440,11 @@
 
                             if (dict.ContainsKey(linkId))
                             {
-                                navN.Position = new Point(x, y);
-                                navN.OldPosition = new Point(locX, locY);
+                                pending.Add(() =>
+                                {
+                                    navN.Position = new Point(x, y);
+                                    navN.OldPosition = new Point(locX, locY);
+                                });
                             }
                         }
                     }
@@ -423,8 +454,11 @@
                         {
                             var newName = r["LabelBName"].ToString();
 
-                            navN.Name = newName;
-                            navN.OldName = newName;
+                            pending.Add(() =>
+                            {
+                                navN.Name = newName;
+                                navN.OldName = newName;
+                            });
                         }
 
                         // Base size needs only the two B fields and is written to both the current
@@ -436,10 +470,13 @@
 
                             if (dict.ContainsKey(linkId))
                             {
-                                navN.Width = w;
-                                navN.OldWidth = w;
-                                navN.Height = h;
-                                navN.OldHeight = h;
+                                pending.Add(() =>
+                                {
+                                    navN.Width = w;
+                                    navN.OldWidth = w;
+                                    navN.Height = h;
+                                    navN.OldHeight = h;
+                                });
                             }
 
                         }
@@ -453,13 +490,23 @@
 
                             if (dict.ContainsKey(linkId))
                             {
-                                navN.Position = new Point(x, y);
-                                navN.OldPosition = new Point(x, y);
+                                pending.Add(() =>
+                                {
+                                    navN.Position = new Point(x, y);
+                                    navN.OldPosition = new Point(x, y);
+                                });
                             }
                         }
                     }
 
                 }
+            }
+
+            // All rows were read without an error, so the queued assignments can run now, in the
+            // order they were queued.
+            foreach (var apply in pending)
+            {
+                apply();
             }
 
             // Reached only after every row has been applied.
